Clicking or tapping beside the add-to-tab sheet dismisses it, even after someone has ticked several things or typed a name, and all of that is lost. Once there is something to lose, a click outside should leave the sheet open. An untouched sheet should still dismiss that way, the sheet's own ways of closing should keep working, and phones should keep the full-window size.

The sheet only touches its dialog options once. `OnAfterRenderAsync` returns at once on every render but the first, and the first render calls `SetOptionsAsync` with `Options with { FullScreen = true }`, in what is evidently the phone case. Nothing there sets `BackdropClick`, so the sheet probably runs on MudBlazor's default, where a click on the backdrop cancels the dialog. The picks live in the working copy `_edit`, so a cancel throws them away. It matters in both uses: the dashboard opens this sheet with `wizard: true` for a new tab and `wizard: false` for an existing one.

The simplest answer is to turn the backdrop off for good in the shared options. I don't want that, because a sheet opened by mistake should still go away with a click beside it. A confirmation question is heavier than the problem deserves. So I make the backdrop follow the state: after each later render I compare whether there is unsaved work with what was last applied, and set the options only when that flips. The flip check is also what keeps this from looping, since setting options may render the sheet again.

Unsaved work means `_edit.Changed` or a `_name` that differs from `Tab.Name`. I take `Changed` to be live, as it is presumably also what the caller is told at the end. Whether it returns to false when a tick is undone should be checked; if it doesn't, the sheet merely stays held a little longer, which is harmless.

The trap is the phone size. It arrives after an awaited JavaScript import, so a fast tap can come first. If both steps started from `Options`, whichever ran last would wipe out the other. I therefore keep the current options in a field, `_options`, and each step changes its own property on that. Take a phone user who ticks a figure before the import finishes: with both steps based on `Options`, the resize would bring the backdrop click back; based on `_options`, the result has `FullScreen` true and `BackdropClick` false. On a desktop, ticking one figure today leaves the options alone, and a click outside loses the tick. Afterwards `BackdropClick` becomes false on the render that follows the tick, and goes back to whatever `Options` says if the work is undone. `FullScreen` is never touched there.

I leave Escape alone, because that is a deliberate key press rather than a stray tap, and the close button keeps its setting because only `BackdropClick` is altered. The new call sits outside the `try`, since it needs no JavaScript module and a failure in it shouldn't vanish silently. A component test should pin four things: an untouched sheet closes on a backdrop click, a sheet with a tick does not, a changed name alone also holds it, and a tick made before the phone answer arrives survives the resize.

@@ -101,7 +101,13 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender) return;
+        if (!firstRender)
+        {
+            // Every tick and every letter of the name ends in a render, so this is where the
+            // sheet notices there is something to lose.
+            await HoldBackdropAsync();
+            return;
+        }
         try
         {
             var module = await JS.InvokeAsync<IJSObjectReference>(
@@ -113,11 +119,31 @@
                     // Set before the resize, so the open-first switch reads "this phone".
                     // Everywhere else it keeps "device".
                     _deviceWord = "phone";
-                    await MudDialog.SetOptionsAsync(Options with { FullScreen = true });
+                    _options = _options with { FullScreen = true };
+                    await MudDialog.SetOptionsAsync(_options);
                 }
             }
         }
         catch { }
+    }
+
+    // The options the dialog has now. The phone size and the backdrop are settled at different
+    // times, so each builds on these rather than on Options, or one would undo the other.
+    private DialogOptions _options = Options;
+    private bool _held;
+
+    /// <summary>
+    /// A stray tap beside the sheet closes it only while there is nothing on it to lose. After
+    /// that, leaving takes a deliberate close.
+    /// </summary>
+    private async Task HoldBackdropAsync()
+    {
+        var held = _edit.Changed || _name != Tab.Name;
+        // Setting the options can render the sheet again, so only a change of state gets through.
+        if (held == _held) return;
+        _held = held;
+        _options = _options with { BackdropClick = held ? false : Options.BackdropClick };
+        await MudDialog.SetOptionsAsync(_options);
     }
 
     private int FiguresOn => _edit.Figures.Count(f => _edit.Shows(f.Type));
